When the form screen is asked for another record, a given form or nothing at all while it is still loading or saving, that request can be lost or only half applied. The previous patient's form then stays up, or a cleared screen fills again, which is dangerous on a medical document.

The latest request must always win, even for the same record. A running save must finish undisturbed first, and an outdated load must not appear. The read-only choice must take effect together with its own record. A finished load must not repeat unless a newer request is waiting.

The control has one background worker and three jobs for it: a list load, a form load and a save. bwAsync_Start starts a job only when mThread is idle; otherwise it does nothing, and its comment says so. The present code makes up for that by having the public methods write mMedicalRecordLast or mData_Last first and trusting the running job's completion to spot the difference. That trust is only partly earned, and this is where the trouble starts.

The list-load completion compares record IDs, so it notices a new record. The form-load completion compares only form IDs, mData against mData_Last. SetData with a record never touches mData_Last, so a record requested during a form load gives that check nothing to see. A list load is always followed by a form load, so this window opens on every ordinary visit to a record.

Take record 5 with form 31, and SetData passing record 7 while form 31 is being fetched. Under the present lines mMedicalRecordLast becomes 7, bwAsync_Start does nothing, and the completion finds 31 equal to 31. It goes on to SetData(mData) and puts form 31 in the controls. No list load for 7 ever starts. The worker also copies mMedicalRecordLast at the end of the form load, so depending on timing mMedicalRecord may already be 7 while the form on screen belongs to 5. With the new lines the request for 7 waits in mPending, the completion hands it to StartRequest, and form 31 is never pushed into the controls.

SetDataPhieu has the opposite weakness. It writes mData_Last directly, but a list load on the worker also chooses a form into mData_Last. If a caller asks for form 40 during a list load, the worker can overwrite 40 with the first form of the list. Comparing IDs afterwards cannot recover this, because the requested value is gone. So the request has to be kept somewhere the worker never writes.

Clearing suffers too. With a null record, SetData hides the panels and replaces mData and both record fields at once, even while a job is running. During a list load for record 5 the completion then compares 0 with 0, sees no difference and moves on to a form load, whose completion probably brings a panel back. During a form load the old form simply goes through SetData(mData) again. During a save it is worse: saving inserts or updates mData, and the clear swaps that object while the worker may be about to read it.

One option is to add more comparisons: record IDs in the form-load completion, something similar after a save, and a guard for ID 0. I decide against it. Each job would need its own set of checks, the clobbered mData_Last would still be lost, and a second request for the same record would remain invisible because the IDs match. The missing thing is an explicit record of the newest request.

So I introduce a small private class, LoadRequest, holding the job type, the record, the form and the read-only flag, and a single mPending slot. RequestLoad starts a request at once when the worker is idle and stores it otherwise. One slot is enough, because only the latest request matters: if 7 and then 9 arrive during the same run, 9 replaces 7 and 7 is never loaded. A queue would load records that nobody wants to see any more.

StartRequest is the only place that turns a request into fields, and it runs only when the worker is idle: either straight from RequestLoad or from the completion event, where the worker is no longer busy, as the present chained starts already rely on. It empties mPending, sets mMedicalRecordLast and IsReadOnly, sets mData_Last only for a form load, and then calls bwAsync_Start. The worker still copies mMedicalRecordLast into mMedicalRecord, but the value can no longer change underneath it.

Moving IsReadOnly into the request matters in its own right. Today the flag changes at the moment of the call, so a record passed as read-only during another record's load changes the permissions of the form that load is about to show. With the flag carried by the request, it takes effect when its own record starts loading.

The check for a waiting request goes at the top of bwAsync_WorkerCompleted, before the cancelled test and the switch. There it covers all three jobs with one condition. A save has run by that point, so the handover cannot interrupt it, and an insert needs no list reload of its own once a newer request is taking over. A cancelled run with nothing waiting still changes nothing on screen, while one with a request waiting starts that request, since the caller still expects an answer.

With that in place the rerun branches in the two load completions have no purpose, and I drop them. For the form load this has a second effect. If storage gives back a form whose ID differs from the one asked for, perhaps a blank one because the form has been deleted elsewhere, the present comparison fails after every run and loads again without end. The new completion shows what came back and stops. What the presenter returns for a missing form still has to be checked, but repeating the same query is not a useful answer in any case.

A clear becomes a request without a record. The panels are hidden immediately, as now, but the fields are reset in StartRequest, so a running save keeps the mData it began with. When the worker is idle all of this happens within the same call and the caller notices no difference. Repeating a request for the same record during a run now costs one extra load. I accept that, because the caller may be asking precisely because something has changed, and the single slot limits it to one however many calls arrive.

The save path still calls bwAsync_Start directly, so a save asked for while the worker is busy is not kept. I leave that as it is: holding a save until after a load would mean deciding which form the typed values belong to, which is a different question. The comment in bwAsync_Start has to say plainly that only load requests wait. The comments describing the old comparisons, including the one at the head of the file, must change as well. Neither public signature changes. I know that tests refer to controls such as Text_NguyCo and btnThemPhieuHoiChan by name on this type, and those names stay.

Tests should hold the worker inside a job and make requests from the UI side. Record 7 during record 5's form load must end with a form of 7; 7 then 9 must end with 9 and no list load for 7; form 40 during a list load must end with form 40. A clear during each of the two loads must leave every panel hidden, and a clear during a save must still store the typed values. One more case should pass a read-only record during the load of an editable one and check that the flag arrives with its own record.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits one refusal-of-service commitment form for a medical record, doing all loading
- * and saving on a single background worker. SetData(MedicalRecord, bool) stores the requested
- * record in mMedicalRecordLast and starts a list load. The list load fetches the forms for the
- * patient record and picks the first one into mData_Last. Its completion fills the department,
- * room and bed autocomplete menus and chains a form load, which fetches that form into mData and
- * pushes it into the controls. Each completion step compares the "Last" fields with the current
- * ones and reruns itself if a newer request arrived during the run. Saving copies the controls
+ * and saving on a single background worker. SetData(MedicalRecord, bool) requests a list load and
+ * SetDataPhieu a form load. A request starts at once when the worker is idle. Otherwise it waits
+ * in mPending, where a newer request replaces it, and the running job's completion starts it
+ * instead of showing its own result. The list load fetches the forms for the patient record and
+ * picks the first one into mData_Last. Its completion fills the department, room and bed
+ * autocomplete menus and chains a form load, which fetches that form into mData and pushes it
+ * into the controls. Saving copies the controls
  * into mData and inserts or updates it, and ConTrol_TextChanged enables Save only while a control
  * differs from mData.
  */
@@ -59,9 +60,27 @@
         private ExBackgroundWorker mThread;
 
         /// <summary>
-        /// mMedicalRecordLast is the record most recently requested from the UI thread.
-        /// mMedicalRecord is the snapshot the worker took of it. A mismatch after a list load means
-        /// a newer record was requested during the run.
+        /// One call to SetData or SetDataPhieu, kept whole so that the record, the form and the
+        /// read-only flag always take effect together. Type is LoadDanhSach or LoadData, and Phieu
+        /// is used only by LoadData. A request without a Record clears the control.
+        /// </summary>
+        private class LoadRequest
+        {
+            public ProcessingType Type;
+            public MedicalRecord Record;
+            public MedicalRecord_GiayCamKet_TuChoiDichVu Phieu;
+            public bool IsReadOnly;
+        }
+
+        /// <summary>
+        /// The newest request that arrived while the worker was busy, or null when none is
+        /// waiting. Only the UI thread touches it.
+        /// </summary>
+        private LoadRequest mPending = null;
+
+        /// <summary>
+        /// mMedicalRecordLast is the record of the request being served. It is written only in
+        /// StartRequest, while the worker is idle. mMedicalRecord is the copy the worker took of it.
         /// </summary>
         private MedicalRecord mMedicalRecordLast = new MedicalRecord();
         private MedicalRecord mMedicalRecord = new MedicalRecord();
@@ -69,7 +88,7 @@
         /// <summary>
         /// mData is the form shown and edited, and GetData writes into it. mData_Last is the form
         /// chosen for the next load: the first in the list, or the one passed to SetDataPhieu.
-        /// Form-load completion compares their IDs to catch a changed request.
+        /// A form requested during a run waits in mPending and does not touch mData_Last.
         /// </summary>
         private MedicalRecord_GiayCamKet_TuChoiDichVu mData = new MedicalRecord_GiayCamKet_TuChoiDichVu();
         private MedicalRecord_GiayCamKet_TuChoiDichVu mData_Last = new MedicalRecord_GiayCamKet_TuChoiDichVu();
@@ -151,11 +170,47 @@
 
         #region Background thread
         // Runs in UI thread
+        private void RequestLoad(LoadRequest request)
+        {
+            // A running job is never interrupted. Only the newest request waits for it: if records
+            // 7 and 9 are requested during one run, 9 replaces 7 and 7 is never loaded.
+            if (mThread.IsBusy)
+            {
+                mPending = request;
+            }
+            else
+            {
+                StartRequest(request);
+            }
+        }
+
+        // Runs in UI thread, and only while the worker is idle
+        private void StartRequest(LoadRequest request)
+        {
+            mPending = null;
+
+            if (request.Record == null)
+            {
+                mData = new MedicalRecord_GiayCamKet_TuChoiDichVu();
+                mMedicalRecordLast = new MedicalRecord();
+                mMedicalRecord = new MedicalRecord();
+                return;
+            }
+
+            mMedicalRecordLast = request.Record;
+            this.IsReadOnly = request.IsReadOnly;
+            if (request.Type == ProcessingType.LoadData)
+            {
+                mData_Last = request.Phieu;
+            }
+            bwAsync_Start(request.Type);
+        }
+
+        // Runs in UI thread
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request made while the worker is busy is dropped. Callers set mMedicalRecordLast
-            // or mData_Last first, so the running job's completion can notice the change and start
-            // the matching job again.
+            // A job started here while the worker is busy is dropped. Requests to show a record or
+            // a form go through RequestLoad, which keeps them until the worker is idle.
             if (!mThread.IsBusy)
             {
                 this.mProcessingType = type;
@@ -171,6 +226,15 @@
         // Runs in UI thread
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A request that arrived during the run takes over, whichever job has just ended, and
+            // this run's result is not shown. Example: SetData passes record 7 while a form of
+            // record 5 is loading, so the list loads for 7 and that form never reaches the controls.
+            if (mPending != null)
+            {
+                StartRequest(mPending);
+                return;
+            }
+
             // A cancelled run changes nothing on screen and leaves the fields as the worker set
             // them.
             if (e.Cancelled)
@@ -181,15 +245,6 @@
                 switch (mProcessingType)
                 {
                     case ProcessingType.LoadDanhSach:
-                        // Reruns the list load if another record was requested meanwhile. Example:
-                        // a load for record 5 is running when SetData passes record 7, so
-                        // mMedicalRecordLast (7) differs from mMedicalRecord (5) and the list
-                        // loads again for 7. The ID > 0 guard stops a rerun for an empty record.
-                        if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID && mMedicalRecord.MedicalRecordID > 0)
-                        {
-                            bwAsync_Start(ProcessingType.LoadDanhSach);
-                        }
-                        else
                         {
                             // The menus are refilled from the cached MyVar lists on each completed
                             // list load. Each dropdown is 4 pixels narrower than its box and at
@@ -220,13 +275,6 @@
 
 
                     case ProcessingType.LoadData:
-                        // If mData_Last was replaced during the run, for example by SetDataPhieu,
-                        // the load runs again for the new form.
-                        if (mData.MedicalRecord_GiayCamKet_TuChoiDichVuID != mData_Last.MedicalRecord_GiayCamKet_TuChoiDichVuID)
-                        {
-                            bwAsync_Start(ProcessingType.LoadData);
-                        }
-                        else
                         {
                             // The values are written before the edit state is decided, so every
                             // write happens while the controls are still in their previous state.
@@ -305,13 +353,12 @@
         // DO NOT TOUCH ANY UI OBJECT in this method.
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
         {
-            // Runs off the UI thread. It reads the "Last" fields set by the UI thread and writes
-            // the current fields that completion then compares against them.
+            // Runs off the UI thread. The "Last" fields were set before the run started, and a
+            // request made meanwhile waits in mPending without changing them.
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    // Takes a snapshot of the requested record. Completion compares
-                    // mMedicalRecordLast against this snapshot to detect a newer request.
+                    // Takes over the requested record for this load and for the later saves.
                     mMedicalRecord = mMedicalRecordLast;
 
                     // Forms are fetched by PatientRecordID, not by MedicalRecordID. mData becomes
@@ -330,7 +377,7 @@
 
                 case ProcessingType.LoadData:
                     // The copy only supplies the ID. The presenter's result then replaces mData,
-                    // and the record snapshot is refreshed for the completion checks.
+                    // and the record is taken over here too, because SetDataPhieu skips the list load.
                     mData = mData_Last;
                     mData = MedicalRecord_GiayCamKet_TuChoiDichVuPresenter.GetMedicalRecord_GiayCamKet_TuChoiDichVu(null, null, mData.MedicalRecord_GiayCamKet_TuChoiDichVuID);
                     mMedicalRecord = mMedicalRecordLast;                   
@@ -362,8 +409,9 @@
         #region public
         /// <summary>
         /// Scrolls panelData back to the top-left while drawing is suspended, turning AutoScroll
-        /// off around the assignment. A null record, or one with ID 0, clears all state and hides
-        /// every panel without loading. Otherwise the request is stored and a list load starts.
+        /// off around the assignment. A null record, or one with ID 0, hides every panel at once
+        /// and clears the state without loading. Otherwise a list load is requested. While the
+        /// worker is busy, the clearing or the load waits until the running job has ended.
         /// </summary>
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
@@ -381,15 +429,12 @@
                 panelData.Visible = false;
                 panelSave.Visible = false;
                 panelCenter.Visible = false;
-                mData = new MedicalRecord_GiayCamKet_TuChoiDichVu();
-                mMedicalRecordLast = new MedicalRecord();
-                mMedicalRecord = new MedicalRecord();
+                // A running save still reads mData, so the fields are reset only when it is done.
+                RequestLoad(new LoadRequest());
             }
             else
             {
-                mMedicalRecordLast = medicalrecord;
-                this.IsReadOnly = _IsReadOnly;
-                bwAsync_Start(ProcessingType.LoadDanhSach);
+                RequestLoad(new LoadRequest { Type = ProcessingType.LoadDanhSach, Record = medicalrecord, IsReadOnly = _IsReadOnly });
             }
         }
     
@@ -408,10 +453,7 @@
             this.ResumeLayout();
             this.ResumeDrawing();
 
-            mMedicalRecordLast = medicalrecord;
-            mData_Last =  _mMedicalRecord_GiayCamKet_TuChoiDichVu;
-            this.IsReadOnly = _IsReadOnly;
-            bwAsync_Start(ProcessingType.LoadData);
+            RequestLoad(new LoadRequest { Type = ProcessingType.LoadData, Record = medicalrecord, Phieu = _mMedicalRecord_GiayCamKet_TuChoiDichVu, IsReadOnly = _IsReadOnly });
         }
         #endregion
 
